When the list of material requisition types is reloaded, the grid forgets which row the user was on, so they must find it again, for instance to check a row they just changed. The same record should stay focused after a reload whenever it is still displayed.

Every reload fetches the current page and assigns a freshly mapped BindingList to gridControl.DataSource. The view models in it are new objects, and nothing carries over which record had the focus. The grid treats the list as a new source and puts the focus back at its default place, normally the first row. That is awkward on a long page, and worse if the same path runs after a row has been edited, as it probably does.

The new list shares no instances with the old one, so the record has to be recognised by its Id. Remembering the old row handle would be simpler, but it is only a position: if another record now sorts ahead of it, the focus would silently land on the wrong type, which matters when the focused row is the one acted on. I read the focused row after GetListAsync has returned, just before the rebind, so a row the user moves to while the fetch is running is the one that counts.

Suppose the page holds records A, B and C with C focused, and the service returns the same three. Today the focus falls back to the top. With the change, C is found at index 2 of the new list, and GetRowHandle turns that into the handle to focus: 2 in an unsorted grid, 0 if the user has sorted the column so that C comes first. If the service returns only A and B, the search gives -1 and the grid keeps its own default.

That last case also covers the navigator: after moving to another page the old record is normally absent, so paging behaves as it does now. On the first load there is no focused row and nothing is attempted. A record that is in the list but hidden by a filter in the grid itself has no usable handle, so negative handles are ignored. A test should pin down a surviving record that changes position, a record that disappears, and an initially empty grid.

@@ -78,7 +78,11 @@
             // An empty filter box is sent as null, so "" becomes null while "abc" is sent as
             // "abc"; a box holding only spaces is not empty and is sent as it stands.
             var result = await _appService.GetListAsync(new GetMaterialRequisitionTypesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<MaterialRequisitionTypeDto>, BindingList<MaterialRequisitionTypeViewModel>>(result.Items);
+            // Read after the fetch, so a row the user moved to in the meantime is the one kept.
+            var focused = gridView.GetFocusedRow() as MaterialRequisitionTypeViewModel;
+            var rows = _objectMapper.Map<IReadOnlyList<MaterialRequisitionTypeDto>, BindingList<MaterialRequisitionTypeViewModel>>(result.Items);
+            gridControl.DataSource = rows;
+            RestoreFocus(rows, focused);
             // Captions are set again on every Reload from the key prefix plus the column's
             // FieldName, so Name gives Warehouse::MaterialRequisitionTypes:Name; ToList copies the
             // column collection before the loop.
@@ -87,6 +91,26 @@
                 column.Caption = L["Warehouse::MaterialRequisitionTypes:" + column.FieldName];
             }
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+        }
+
+        /// <summary>
+        /// Focuses the row with the Id of the previously focused one; the grid keeps its default
+        /// focus when that record is not among the new rows.
+        /// </summary>
+        private void RestoreFocus(BindingList<MaterialRequisitionTypeViewModel> rows, MaterialRequisitionTypeViewModel previous)
+        {
+            var index = previous == null ? -1 : rows.ToList().FindIndex(row => object.Equals(row.Id, previous.Id));
+            if (index < 0)
+            {
+                return;
+            }
+            // The handle differs from the index in a sorted grid and is negative for a row that
+            // the grid's own filter hides.
+            var handle = gridView.GetRowHandle(index);
+            if (handle >= 0)
+            {
+                gridView.FocusedRowHandle = handle;
+            }
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
